A repeated MeshSprite row is always centred on its pivot, with its copies touching. When the count changes, as it does for a guardian's grade stars, both ends of the row move, so it cannot line up with a label or a panel edge, and textures without built-in padding run together.

Let the row be pinned at its left or right end, and let a gap be set between copies, both in the inspector and at runtime. A single quad should stay in place under every choice, and sprites that set neither must look as they do now.

The horizontal placement of a repeated sprite comes down to one expression. In the mesh build, quad i starts at x equal to i * 2 - repeat_count and, at full fill, is 2 units wide. That fixes two things at once: neighbouring quads always touch, and the row as a whole is always symmetric around the pivot. Neither can be influenced from outside, because the only input is the count.

The symmetry is a problem as soon as the count varies at runtime. With repeat_count 2 the first quad starts at -2, and with repeat_count 5 it starts at -5, so the left edge travels 3 units between the two. Guardian screens pass a grade to SetRepeatCount, so this is an ordinary situation: two guardians of different grade get star rows that begin at different places. A caller could compensate by moving the transform after each count change, but then every such screen has to repeat the sprite's own geometry.

The missing gap is the smaller half of the same need. If a texture fills its whole area, copies placed exactly 2 units apart merge into one strip. Today the remedy is to bake transparent padding into the texture, which also shrinks the picture wherever that texture is used singly. Both halves concern how the row is laid out, and both feed the same start position, so I want to solve them together.

I describe the layout with two values. The gap is the free space between neighbouring quads, in the local units that already make a quad 2 wide. The anchor says which part of the row keeps its place when the count or the gap changes: the centre, the left end or the right end. From the gap I get a step between left edges, 2 + repeat_gap, and from the step and the anchor I get the left edge of the first quad. Each quad then starts at row_start + step * i, and its width and uv range keep the expressions that follow.

The choice that needs the most thought is where a pinned end sits. One option is to put the left end of a left-anchored row at x = 0, on the pivot itself. I prefer -1, which is where a lone quad begins now, since 0 * 2 - 1 is -1. The right anchor then keeps the last quad's slot ending at 1. With this convention a row of one is identical under all three anchors, so switching the anchor on an existing prefab does not shift a sprite that shows a single copy, and the designer's placement of the first star remains valid.

The arithmetic stays small if I work with the span, the distance from the first left edge to the last one, which is (repeat_count - 1) * step. Left starts at -1, Right at -1 - span, and Center at -1 - span / 2. For the old layout the step is 2, so Center gives -1 - (repeat_count - 1), which is exactly -repeat_count. The default is therefore the same formula as before and needs no separate branch, and the values involved are whole numbers that a float holds exactly at any sensible count.

Some numbers make the difference concrete. Three quads with no settings start at -3, -1 and 1 both before and after. With a gap of 0.5 and the centre anchor, the step is 2.5 and the span 5, so they start at -3.5, -1 and 1.5 and cover -3.5 to 3.5. For the grade case with the left anchor and no gap, counts 2 and 5 both start at -1, and the row ends at 3 and at 9. With the right anchor, three quads start at -5, -3 and -1, and the row ends at 1.

A negative gap is useful, because overlapping icons are a common look, so I do not forbid it. At -2 the step is zero and all copies lie on top of each other. Below that the row would run backwards, and a left-anchored row would grow to the left, contradicting its name. I clamp the step at zero when the mesh is built, not in the setter, because the inspector can write the field directly and would bypass a setter check. A count of zero or less needs nothing new: the build already tests repeat_count <= 0 before any layout happens.

Partial fill deserves a thought too. Fill shortens each quad from its right side, since the right edge is b.x + 2 * fill. I base the layout on full slots, not on the filled part, so the step does not depend on fill. SpriteGauge derives from this class, and a gauge whose copies slid about as it filled would be wrong. The consequence is that a right-anchored row with fill 0.5 has its last visible edge at 0, while its slot still ends at 1. That matches how a single half-filled quad looks today.

Clipping should need no work of its own. Each copy is trimmed individually, and the corners handed on are still plain local coordinates, only with different x values. A row that extends further on one side is probably more likely to meet the clipper's edge there, which is the right outcome. The setters follow the existing pattern of changing a field and raising rebuild_sprite, so several changes in one frame still lead to at most one rebuild.

For existing content the defaults carry the compatibility. Center is the first enum member, so it is the zero value, and the gap starts at 0; prefabs saved without these fields should load with today's layout. I nest the enum in the class so its name cannot collide with another type in the namespace. A subclass could in principle already have a member with one of the new names, which is unlikely but worth checking in SpriteGauge. The comment inside the loop describes the start as 2i - repeat_count, so it has to be reworded.

A test should read the mesh vertices after LateUpdate. It should pin the default positions for counts 1, 2 and 3, the equality of all three anchors at count 1 for any gap, and the fixed end of Left and Right across two counts. It should also cover a centred row with a positive gap, a gap of -3 giving the same mesh as -2, and a half fill that leaves the starting edges alone. Calling a setter after the first build and checking that the next LateUpdate moves the quads covers the runtime path.

@@ -1,6 +1,7 @@
 /*
  * Builds a quad mesh for a texture, repeats the quad along x and trims each copy through an
- * optional Clipper. It then assigns a shared material keyed by shader, texture and render queue.
+ * optional Clipper. The gap between the copies and the part of the row that keeps its place are
+ * configurable. It then assigns a shared material keyed by shader, texture and render queue.
  * Setters only change a field and set rebuild_sprite, and LateUpdate rebuilds at most once per
  * frame. It also rebuilds whenever the object moves while a clipper is set, because the clip
  * depends on world position. Alpha fading swaps in a private copy of the material tinted with the
@@ -19,12 +20,33 @@
 	[RequireComponent(typeof(MeshRenderer))]
 	public class MeshSprite : RenderBase
 	{
+		/// <summary>
+		/// The part of a repeated row that keeps its place when the count or the gap changes.
+		/// A single quad covers x from -1 to 1 with every anchor.
+		/// </summary>
+		public enum RepeatAnchor
+		{
+			// The row is centered on the pivot and grows to both sides.
+			Center,
+			// The first quad stays at -1 to 1 and the row grows to the right.
+			Left,
+			// The last quad stays at -1 to 1 and the row grows to the left.
+			Right,
+		}
+
 		public Shader shader;
 		public Texture texture;
 		public Color32 color = Color.white;
 		public QueueTag render_queue = QueueTag.Transparent;
 		public int render_queue_offset;
 		public Clipper clipper;
+		/// <summary>
+		/// Space between neighbouring quads in local units, where a full quad is 2 wide. Negative
+		/// values overlap the quads, and at -2 or less they all lie on top of each other.
+		/// </summary>
+		public float repeat_gap;
+		// At runtime, change the gap and the anchor through their setters to get a rebuild.
+		public RepeatAnchor repeat_anchor = RepeatAnchor.Center;
 		[HideInInspector] public bool rebuild_sprite = true;
 		/// <summary>
 		/// PreAppear means nothing has been drawn yet, or the last build clipped every quad away.
@@ -111,6 +133,19 @@
 			rebuild_sprite = true;
 		}
 
+		// See repeat_gap for the unit and for negative values.
+		public void SetRepeatGap(float gap)
+		{
+			repeat_gap = gap;
+			rebuild_sprite = true;
+		}
+
+		public void SetRepeatAnchor(RepeatAnchor anchor)
+		{
+			repeat_anchor = anchor;
+			rebuild_sprite = true;
+		}
+
 		public void SetRepeatCount(int count)
 		{
 			repeat_count = count;
@@ -127,6 +162,25 @@
 		{
 			last_clip_state = ClipState.PreAppear;
 			rebuild_sprite = true;
+		}
+
+		/// <summary>
+		/// Local x of the first quad's left edge, for quads whose left edges are step apart.
+		/// </summary>
+		float GetRowStart(float step)
+		{
+			// Distance from the first quad's left edge to the last quad's left edge. Fill is left
+			// out on purpose, so a changing fill does not move the quads.
+			float span = (repeat_count - 1) * step;
+			switch (repeat_anchor)
+			{
+				case RepeatAnchor.Left:
+					return -1;
+				case RepeatAnchor.Right:
+					return -1 - span;
+				default:
+					return -1 - span / 2;
+			}
 		}
 
 		protected virtual void UpdateMesh()
@@ -143,13 +197,16 @@
 			List<Color32> colors = new List<Color32>();
 			List<int> triangles = new List<int>();
 			ClipState state = ClipState.Entire;
+			// A gap below -2 would lay the row out backwards, so the step stops at 0.
+			float step = Mathf.Max(0, 2 + repeat_gap);
+			float row_start = GetRowStart(step);
 			for (int i = 0; i < repeat_count; ++i)
 			{
-				// Quad i spans x from 2i - repeat_count, is 2 units wide at full fill, and spans y
-				// from -1 to 1. With repeat_count 3 the quads start at -3, -1 and 1, so the row
-				// covers -3 to 3 around the pivot. Fill 0.5 keeps the left half of each quad and
-				// limits u to 0..0.5.
-				Vector2 b = new Vector2(i * 2 - repeat_count, -1);
+				// Quad i starts at row_start + step * i, is 2 units wide at full fill, and spans y
+				// from -1 to 1. With repeat_count 3, no gap and the Center anchor the quads start
+				// at -3, -1 and 1, so the row covers -3 to 3 around the pivot. Fill 0.5 keeps the
+				// left half of each quad and limits u to 0..0.5.
+				Vector2 b = new Vector2(row_start + step * i, -1);
 				Vector2 e = new Vector2(b.x + 2 * fill, 1);
 				Vector2 uv_b = Vector2.zero;
 				Vector2 uv_e = new Vector2(fill, 1);
